The store's model viewer turns the model only while a finger is dragging. The moment the finger lifts, the model stops dead, which feels stiff next to a flick.

It also mixes up fingers. Every drag updates the same remembered position. If a second finger starts dragging while the first is still down, the model jumps by the distance between the two fingers.

Wanted:
- After a quick release, the model keeps turning in the same direction and slows to a stop.
- Touching the screen again catches it.
- Only one finger drives the rotation at a time.
- The turn rate and the slow-down can be tuned in the inspector. The default turn rate stays at today's 0.5 degrees per pixel.

Today the component turns its transform only inside OnFingerDragMove. It adds -(fingerPos.x - prePos.x) * 0.5f degrees of yaw and then stores fingerPos in prePos. OnFingerDragBegin seeds prePos, and OnFingerDragEnd, OnFingerDown and OnFingerUp have empty bodies. So the rotation is exactly the sum of the per-event deltas. When the drag ends, nothing is left over to keep the model moving. There is no Update method at all, so the object does nothing between gesture events.

The multi-finger problem comes from the same design. Every handler ignores fingerIndex, and prePos is a single field shared by all fingers.

Here is an example. Finger 0 begins a drag at x = 100, so prePos becomes 100. Finger 1 then begins a drag at x = 300, so prePos becomes 300. Finger 0 next moves to x = 105. The move handler computes -(105 - 300) * 0.5 = 97.5 degrees, where the real motion was 5 pixels and should give -2.5 degrees. Every later event from either finger keeps measuring against the other finger's position, so the model flaps back and forth.

The fix for fingers is to remember which finger owns the drag. I keep a dragFingerIndex that is -1 when nobody is dragging. OnFingerDragBegin claims it only if it is free. OnFingerDragMove returns at once for any other fingerIndex. With that in place, the example above gives finger 0's move its true -2.5 degrees, and finger 1 is ignored until the owner lets go.

I considered a per-finger dictionary of previous positions and summing all fingers' motion. That would make two fingers turn the model twice as fast, which nobody wants from a turntable. A single owner is simpler and matches how the viewer is used.

Releasing the owner has to happen in two places. FingerGestures should send OnFingerDragEnd, but OnFingerUp is the more basic signal that the finger is gone. If only one of them released the drag, a missed drag end could leave dragFingerIndex stuck, and every later drag would be ignored. So both handlers call one shared release method. That method does nothing unless the index matches, so the second of the two calls is harmless.

For the momentum, I measure the turn speed while dragging. Each accepted move already computes its yaw in degrees. Dividing by Time.deltaTime gives degrees per second, and I store that in spinVelocity. The gesture events are raised from the library's own per-frame update, so Time.deltaTime there is the frame time. I still guard against a zero delta so a paused frame cannot divide by zero.

After release, a new Update applies spinVelocity * Time.deltaTime to the yaw each frame. It then decays the speed by Mathf.Exp(-spinDamping * Time.deltaTime). I chose exponential decay over a Lerp toward zero, or a fixed subtraction, because it behaves the same at any frame rate. Two frames of 0.01 s slow the spin exactly as much as one frame of 0.02 s. Exponential decay never truly reaches zero, so below minSpinSpeed degrees per second I set the speed to zero. Update also returns early while a drag is active or the speed is zero, so an idle model costs nothing.

Here is a worked case with the defaults I pick: degreesPerPixel 0.5, spinDamping 6, minSpinSpeed 1 and releaseHoldTime 0.1. A 40-pixel move to the right in a 0.02 s frame adds -20 degrees of yaw, as today. It also records a speed of -1000 degrees per second. If the finger lifts right away, the next frame turns a further -20 degrees. The speed then drops to about -887 (1000 times e to the -0.12). In total the model coasts roughly 1000 / 6, about 167 degrees, before the speed falls under 1 and is cleared. Under the present code the same flick stops at exactly -20 degrees.

The awkward case is a finger that drags, stops, holds still, and then lifts. The last move event recorded a high speed, and no later event lowers it. A plain release would then fling the model even though the user clearly stopped it. So I record lastMoveTime on every accepted move and on drag begin. The release clears spinVelocity if more than releaseHoldTime seconds have passed since the last move. Catching a spinning model is handled in OnFingerDown: a new touch zeroes the speed, but only when no drag is active. A second finger landing mid-drag would otherwise wipe the speed the owner is building, just before a flick.

The rate is now a public degreesPerPixel field with default 0.5. Dragging without releasing turns the model exactly as many degrees as before. Its sign stays inverted. The comment that spells out "0.5 degrees per pixel" now has to refer to the field and its default. The header comment also describes only the old behaviour and needs to mention the coasting and the single owning finger. The comment about updating prePos stays true.

OnDisable needs extra work. While the component is disabled it receives no drag end and no finger up. A drag in progress when it is disabled would leave dragFingerIndex set until that finger next lifts, so drags begun before then would be ignored. A leftover spin would also resume on the first Update after it is enabled again. Resetting both to their idle values at the end of OnDisable avoids both problems.

What callers notice:
- The component gains public, tunable fields and an Update method.
- A fast drag now keeps turning the model after release.
- Only the first dragging finger moves it.

The existing setup, which simply adds the component to a "model" object and takes its transform, keeps working unchanged.

A test should pin down these behaviours:
- A single drag of 40 pixels right gives -20 degrees of yaw with no frames elapsed.
- A second finger's drag does not move the model while the first owns it.
- Ending the drag and then stepping frames keeps turning in the same direction with a shrinking step.
- A release long after the last move leaves the yaw unchanged.
- A finger down while coasting stops it.
- Disabling mid-drag and enabling again lets a fresh drag turn the model.

@@ -1,13 +1,30 @@
 /*
- * Rotates the object it is attached to around the Y axis as a finger drags horizontally. It
- * subscribes to FingerGestures events while enabled and unsubscribes when disabled. prePos holds
- * the last drag position, so each move event applies only the change since the previous one.
+ * Rotates the object it is attached to around the Y axis as a finger drags horizontally, and lets
+ * it keep spinning with slowing speed after a quick release. It subscribes to FingerGestures
+ * events while enabled and unsubscribes when disabled. Only the first finger to start a drag turns
+ * the object; prePos holds that finger's last position, so each move event applies only the change
+ * since the previous one.
  */
 using UnityEngine;
 // Move player model left and right
 public class UIStoreFingerEvent : MonoBehaviour
 {
+    // Degrees of yaw per horizontal pixel dragged; the sign is inverted so dragging right turns left.
+    public float degreesPerPixel = 0.5f;
+    // How quickly a released spin slows down, per second; higher values stop it sooner.
+    public float spinDamping = 6f;
+    // Spins slower than this many degrees per second are stopped outright.
+    public float minSpinSpeed = 1f;
+    // A finger that stays still longer than this many seconds before lifting releases without spin.
+    public float releaseHoldTime = 0.1f;
+
     private Vector2 prePos;
+    // Index of the finger currently turning the model, or -1 when no drag is active.
+    private int dragFingerIndex = -1;
+    // Current yaw speed in degrees per second, measured while dragging and decayed after release.
+    private float spinVelocity;
+    // Time of the last drag move, used to tell a flick from a finger that stopped before lifting.
+    private float lastMoveTime;
 
     // register callbacks
     private void OnEnable()
@@ -50,21 +67,56 @@
         FingerGestures.OnFingerStationaryEnd -= OnFingerStationaryEnd;
 
         FingerGestures.OnFingerLongPress -= OnFingerLongPress;
+
+        // No drag end arrives while disabled, so forget the drag and any spin left over.
+        dragFingerIndex = -1;
+        spinVelocity = 0f;
+    }
+
+    // Keeps the model turning after release and slows it down until it stops.
+    private void Update()
+    {
+        if (dragFingerIndex != -1 || spinVelocity == 0f)
+        {
+            return;
+        }
+
+        transform.eulerAngles += new Vector3(0, spinVelocity * Time.deltaTime, 0);
+        spinVelocity *= Mathf.Exp(-spinDamping * Time.deltaTime);
+        if (Mathf.Abs(spinVelocity) < minSpinSpeed)
+        {
+            spinVelocity = 0f;
+        }
     }
 
     //OnFingerDown
     private void OnFingerDown(int fingerIndex, Vector2 fingerPos)
     {
+        // Touching the screen catches a model that is still spinning.
+        if (dragFingerIndex == -1)
+        {
+            spinVelocity = 0f;
+        }
     }
 
     //OnFingerUp
     private void OnFingerUp(int fingerIndex, Vector2 fingerPos, float timeHeldDown)
     {
+        ReleaseDrag(fingerIndex);
     }
 
     //OnFingerDragBegin
     private void OnFingerDragBegin(int fingerIndex, Vector2 fingerPos, Vector2 startPos)
     {
+        // Only the first dragging finger turns the model; others are ignored until it lifts.
+        if (dragFingerIndex != -1)
+        {
+            return;
+        }
+
+        dragFingerIndex = fingerIndex;
+        spinVelocity = 0f;
+        lastMoveTime = Time.time;
         // Seeds prePos so the first move measures from where the drag began.
         prePos = fingerPos;
     }
@@ -72,14 +124,43 @@
     //OnFingerDragEnd
     private void OnFingerDragEnd(int fingerIndex, Vector2 fingerPos)
     {
+        ReleaseDrag(fingerIndex);
+    }
+
+    // Ends the drag if fingerIndex is the finger turning the model, keeping its speed as spin
+    // unless the finger had already stopped moving.
+    private void ReleaseDrag(int fingerIndex)
+    {
+        if (fingerIndex != dragFingerIndex)
+        {
+            return;
+        }
+
+        dragFingerIndex = -1;
+        if (Time.time - lastMoveTime > releaseHoldTime)
+        {
+            spinVelocity = 0f;
+        }
     }
 
     //OnFingerDragMove
     private void OnFingerDragMove(int fingerIndex, Vector2 fingerPos, Vector2 delta)
     {
-        // Turns 0.5 degrees per horizontal pixel, in the opposite sign. For example, dragging 40
-        // pixels right adds -20 degrees of yaw.
-        transform.eulerAngles += new Vector3(0, -(fingerPos.x - prePos.x) * 0.5f, 0);
+        if (fingerIndex != dragFingerIndex)
+        {
+            return;
+        }
+
+        // Turns degreesPerPixel degrees per horizontal pixel, in the opposite sign. With the default
+        // 0.5, dragging 40 pixels right adds -20 degrees of yaw.
+        float yaw = -(fingerPos.x - prePos.x) * degreesPerPixel;
+        transform.eulerAngles += new Vector3(0, yaw, 0);
+        // Remembers how fast the finger is turning the model so a release can carry it on.
+        if (Time.deltaTime > 0f)
+        {
+            spinVelocity = yaw / Time.deltaTime;
+        }
+        lastMoveTime = Time.time;
         // Updating prePos after each move keeps the rotation incremental rather than growing from
         // the drag start.
         prePos = fingerPos;
